Most objects driven by ImageDel only follow their story flag one way. Once a flag in FlagManager is set, its object is hidden (or, for Kesi2, Kesi20, Kesi21 and Kesi22, shown). If that flag is later cleared, for example by resetting or reloading the flags while the scene stays open, the object stays as it is. Only Kesi5 tracks its flag both ways. Every object should match its flag on every frame, so that clearing a flag restores the object's unflagged state. Because every field is now used from the first frame, an unassigned Kesi field fails right away instead of waiting for its flag.

Every frame, Update calls the nineteen DelNNo16 methods in turn. Each one reads one or two entries of FlagManager.Instance.flags and calls SetActive on one or more Kesi objects. All but one of them are written as a bare if with no else. When the flag is set, the method pushes the object into its flagged state: hidden for most, shown for Del2No16, Del15No16, Del16No16 and Del17No16. When the flag is clear, the method does nothing at all. The comment in Update states this outright: only Del4No16 ever shows its object again, so clearing any other flag later does not bring its object back.

That makes the scene a one-way latch. The flags live in a singleton that outlives this component, and they are probably cleared or rewritten when the player starts over or loads an earlier state. When that happens while this scene is open, the objects keep whatever state the last set flag pushed them into. They no longer say anything about the flags that are supposed to drive them. Del4No16 shows the intended contract, because Kesi5 follows flag 102 in both directions on every frame. The other eighteen methods are simply missing their other half.

Here is a concrete case. Flag 114 is set, so Del1No16 hides Kesi1 and Kesi4 on that frame. Later flag 114 goes back to false. With the present code both objects stay inactive forever, because the if is skipped and nothing reactivates them. With the fix, the next Update after the flag clears shows both again. A second case runs the other way. Flag 115 is set and Del2No16 shows Kesi2. When 115 clears, Kesi2 currently stays visible. It should go back to inactive, because Kesi2 is one of the objects the method shows on its flag, not hides.

I need to know what "unflagged state" means for each object, and here the way the scene is built helps. The example scene creates Kesi1 through Kesi24 active, except Kesi2 and Kesi20 to Kesi22, which start inactive. That is exactly the state each method produces when its flag is clear: shown for the hiding methods, hidden for the four showing ones. So giving every method an else branch that sets the opposite value does not change the first frame of a fresh scene. It only changes what happens after a flag goes from true to false. The test that checks Kesi1 and Kesi4 are hidden once flag 114 is set still gets the same result.

Del19No16 needs a little more care because its condition is a conjunction. Kesi24 hides only when both 131 and 132 are set. Its else branch therefore fires whenever either flag is false and shows Kesi24. Take the case where 131 and 132 are both set, and then 131 is cleared. Today Kesi24 stays hidden. After the fix it reappears. Kesi23 stays hidden because Del18No16 still sees 132 set. That matches the existing comment, which says 132 alone hides Kesi23 but leaves Kesi24 shown. I extend that comment to say Kesi24 comes back once either flag clears.

I also looked at collapsing each method into a single SetActive call on the negated flag. That would be shorter. But Del4No16 already uses the explicit if/else form for the same job, and the rest of the file is plainly written in that shape with one SetActive per line. Following Del4No16 keeps the methods uniform and easy to compare against their Japanese header comments. So each method keeps its if block untouched and gains an else block that mirrors it object for object.

Another approach would be to record each object's active state in Start and restore it when the flag clears. I don't need that, for two reasons. The unflagged state is already fixed by which way each method pushes, and the scene is set up to agree with it. A snapshot would also capture whatever state the scene happened to have, which is not necessarily the state the flag contract asks for.

I could also react to a flag-changed event instead of polling. That would have to call into FlagManager for something this file does not use today, and the file's whole design is to poll in Update. Del4No16 already re-asserts its state every frame, so doing the same everywhere adds no new kind of work. SetActive with the value an object already has is a cheap no-op in Unity. OnEnable and OnDisable on the children fire only on real transitions, so the repeated calls do not cause repeated side effects.

One behaviour does change in a way someone could notice. The class summary says a missing Inspector assignment throws as soon as that object's flag is set. That stops being true, because every method now touches its objects on every frame whatever the flag says. An unassigned Kesi field now throws from Update on the first frame. For Kesi5 that was already the case. I rewrite the summary to say so, and to state the both-ways rule at the top of the class, where someone wiring up the scene will read it.

Several comments become false and have to be mended. The Update comment that says only Del4No16 re-shows its object is replaced with one saying that every method sets its objects each frame, so clearing a flag puts them back. The comment inside Del4No16 that calls it "the only method" that re-shows is reworded to say Kesi5 behaves like everything else. The Del2No16 comment gains the note that Kesi2 is hidden again while its flag is clear. The Del15No16 comment about showing rather than hiding stays true as written. The Del18No16 note about sharing flag 132 stays true as well.

The statement at the top of Update that no object is touched by more than one method still holds. Each else branch touches exactly the objects its own if branch touches. Call order therefore still does not matter, even though every method now writes on every frame. That property matters more now than before. If two methods shared an object and pulled it in opposite directions, the object would flicker to whichever ran last. I keep the one-to-one mapping intact.

Apart from Del4No16, whose logic stays the same, the changes fall into contiguous groups. One is the class summary and one is the Update comment. The other three are runs of methods, Del1 to Del6, Del7 to Del16 and Del17 to Del19. Each method gains an else block, and the few comments inside them that mention the one-way rule are reworded. No method is renamed. Every public DelNNo16 keeps its signature, and the Kesi field names the scene looks up by path stay the same.

A test should pin down the reversal, not only the forward direction. It should set flag 114, run a frame, and assert Kesi1 and Kesi4 are hidden. Then it should clear 114, run another frame, and assert both are shown. The same pattern applies to 115 with Kesi2 in the opposite direction. For Del19No16, set 131 and 132 and assert Kesi23 and Kesi24 are hidden. Then clear 131 and assert Kesi24 is shown while Kesi23 stays hidden. Finally, a fresh scene with no flags set should come out of its first frame with exactly the initial states the scene was built with. That checks that the new else branches agree with the scene's setup.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Each frame, story flags in FlagManager decide which Kesi objects are shown. Each Kesi field must
-/// be assigned in the Inspector, or its method throws as soon as its flag is set.
+/// Each frame, story flags in FlagManager decide which Kesi objects are shown. Every object follows
+/// its flag both ways, so clearing a flag puts the object back the way it was before the flag was set.
+/// Each Kesi field must be assigned in the Inspector, or Update throws on the first frame.
 /// </summary>
 public class ImageDel : MonoBehaviour
 {
@@ -42,8 +43,8 @@
     void Update()
     {
         // No object is touched by more than one method, so the call order does not change the
-        // result. Only Del4No16 ever shows its object again, so clearing any other flag later does
-        // not bring its object back.
+        // result. Every method sets its objects on each frame, whether its flag is set or not, so
+        // clearing a flag later puts its objects back the way they were before the flag was set.
         Del1No16();
         Del2No16();
         Del3No16();
@@ -74,15 +75,25 @@
             Kesi1.SetActive(false);
             Kesi4.SetActive(false);
         }
+        else
+        {
+            Kesi1.SetActive(true);
+            Kesi4.SetActive(true);
+        }
     }
 
     //消去No2-第1章幽霊「噂の女?3」
     public void Del2No16()
     {
-        // Unlike most methods here, this one shows Kesi2 when the flag is set.
+        // Unlike most methods here, this one shows Kesi2 when the flag is set, and hides it again
+        // while the flag is clear.
         if (FlagManager.Instance.flags[115])
         {
             Kesi2.SetActive(true);
+        }
+        else
+        {
+            Kesi2.SetActive(false);
         }
     }
 
@@ -93,13 +104,16 @@
         {
             Kesi3.SetActive(false);
         }
+        else
+        {
+            Kesi3.SetActive(true);
+        }
     }
 
     //消去No4-窓の林1「?1」
     public void Del4No16()
     {
-        // This is the only method that also re-shows its object, so Kesi5 follows flag 102 both
-        // ways on every frame.
+        // Like every other object here, Kesi5 follows its flag (102) both ways on every frame.
         if (FlagManager.Instance.flags[102])
         {
             Kesi5.SetActive(false);
@@ -117,6 +131,10 @@
         {
             Kesi6.SetActive(false);
         }
+        else
+        {
+            Kesi6.SetActive(true);
+        }
     }
 
     //消去No6-窓の林1「?4」
@@ -125,6 +143,10 @@
         if (FlagManager.Instance.flags[120])
         {
             Kesi7.SetActive(false);
+        }
+        else
+        {
+            Kesi7.SetActive(true);
         }
     }
 
@@ -137,6 +159,12 @@
             Kesi9.SetActive(false);
             Kesi10.SetActive(false);
         }
+        else
+        {
+            Kesi8.SetActive(true);
+            Kesi9.SetActive(true);
+            Kesi10.SetActive(true);
+        }
     }
 
     //消去No8-窓の林2「?1」
@@ -146,6 +174,10 @@
         {
             Kesi11.SetActive(false);
         }
+        else
+        {
+            Kesi11.SetActive(true);
+        }
     }
 
     //消去No9-窓の林3「？2」
@@ -155,6 +187,10 @@
         {
             Kesi12.SetActive(false);
         }
+        else
+        {
+            Kesi12.SetActive(true);
+        }
     }
 
     //消去No10-集まる子供
@@ -164,6 +200,10 @@
         {
             Kesi13.SetActive(false);
         }
+        else
+        {
+            Kesi13.SetActive(true);
+        }
     }
 
     //消去No11-柴1
@@ -173,6 +213,10 @@
         {
             Kesi14.SetActive(false);
         }
+        else
+        {
+            Kesi14.SetActive(true);
+        }
     }
 
     //消去No12-柴2「進んで〜慣れて　消える草」「妙子の助言!1」
@@ -183,6 +227,11 @@
             Kesi15.SetActive(false);
             Kesi16.SetActive(false);
         }
+        else
+        {
+            Kesi15.SetActive(true);
+            Kesi16.SetActive(true);
+        }
     }
 
     //消去No13-柴4
@@ -192,6 +241,10 @@
         {
             Kesi17.SetActive(false);
         }
+        else
+        {
+            Kesi17.SetActive(true);
+        }
     }
 
     //消去No14-柴5「真っ白な紙なのに？」「君子の忠告?2」
@@ -202,6 +255,11 @@
             Kesi18.SetActive(false);
             Kesi19.SetActive(false);
         }
+        else
+        {
+            Kesi18.SetActive(true);
+            Kesi19.SetActive(true);
+        }
     }
 
     //消去No15-柴7
@@ -212,6 +270,10 @@
         {
             Kesi20.SetActive(true);
         }
+        else
+        {
+            Kesi20.SetActive(false);
+        }
     }
     //消去No16-柴8
     public void Del16No16()
@@ -220,6 +282,10 @@
         {
             Kesi21.SetActive(true);
         }
+        else
+        {
+            Kesi21.SetActive(false);
+        }
     }
 
     //消去No17-柴12
@@ -229,6 +295,10 @@
         {
             Kesi22.SetActive(true);
         }
+        else
+        {
+            Kesi22.SetActive(false);
+        }
     }
 
     //消去No18-進介
@@ -239,15 +309,23 @@
         {
             Kesi23.SetActive(false);
         }
+        else
+        {
+            Kesi23.SetActive(true);
+        }
     }
     //消去No19-女郎花
     public void Del19No16()
     {
-        // Kesi24 hides only when both 131 and 132 are set. Flag 132 alone hides Kesi23 but leaves
-        // this one shown.
+        // Kesi24 hides only when both 131 and 132 are set, and shows again once either is cleared.
+        // Flag 132 alone hides Kesi23 but leaves this one shown.
         if (FlagManager.Instance.flags[131] && FlagManager.Instance.flags[132])
         {
             Kesi24.SetActive(false);
         }
+        else
+        {
+            Kesi24.SetActive(true);
+        }
     }
 }
